Customization reads keep returning old values after a write. Once a key has been read, changing it with Update has no effect on later reads, and a key removed with Delete still appears to exist. This lasts until someone resets or preloads the cache. Because the cache is shared by the whole process, every repository sees the outdated setting.

A read that starts after Add, Update or Delete returns should reflect what the table now holds for that key, including when a preload runs at the same time. Writes should not have to wait behind lookups to achieve this.

The three write methods each run one statement against the Customization table and then return. None of them touches the static dictionary that lookups consult first. The comment at the top of the file says so outright: cached reads keep the earlier value until the cache is reset or preloaded. That describes the behaviour accurately, but it leaves every caller that writes a key to remember a separate cache call.

A concrete case is SharedServerSupport, which several repositories read with a default of false. Suppose the row holds 'No' and has already been read, so it is cached. An Update sets Value to 'Yes' and the table row changes. Under the present lines the next ReadBoolean finds the cached row and returns false. With the new lines the Update leaves a note for that site and key, the next lookup drops the cached row before checking the dictionary, the table is queried, and the answer is true.

Delete goes wrong in the other direction. If a key is cached and its row is deleted, the lookup still returns the cached row, so Exists gives true and ReadString gives the old text. Once the key is dropped, the lookup misses and finds no row, so Exists gives false and ReadString with a default gives that default. Add matters less, but a row removed by something other than this class and then inserted again would still be served from its old cached copy, so I treat all three writes alike.

The obvious remedy is to take the lock on _cache after each write and remove the entry there. I don't want that, because a lookup holds this lock while it queries. If a writer has an open transaction, a lookup can hold the lock while it waits for the writer's row, and the writer would then wait for the lock. Neither could move until a database timeout. A write that takes no part in the cache lock today should not start to.

So writers record the site and key in a small queue with a lock of its own, held only for the enqueue or the drain and never across a query. Lookups drain the queue as their first step once they hold the cache lock. The lock order is always the cache first and then the queue, and writers only ever take the second, so the two cannot deadlock against each other. A plain Queue guarded by a lock fits how the dictionary is already protected and needs no new import.

Recording the key after the statement has run also settles the overlap with a lookup already in flight. That lookup may read the old row and cache it after the writer has made its note. The note stays in the queue, so the next lookup discards the row. I store the two strings rather than the CustomizationKey itself, since the caller could change that object later. I also don't put the written object into the cache: the table stays the only source of cached rows, and a caller's object never becomes shared state.

PreloadCache needs attention too. It reads the whole table before taking the lock. A write could land after that read, another lookup could drain its note, and the refill would then put the old row back with nothing left to remove it. Moving GetAll inside the lock closes that gap: no lookup can drain the queue between the query and the refill, and a key written meanwhile stays noted until afterwards. The price is that lookups wait for the full read during a preload. I accept that, since a lookup that misses already makes the others wait for its query. If GetAll throws, the cache is still left as it was, because the reset comes after it.

Null keys need care. Dictionary lookups reject null, so a written object with no Key or no Nvtgc would make a later and unrelated read throw during the drain. Such a row can never be cached, so it is simply not recorded, and the write itself behaves as before. Letter case needs nothing extra: the outer dictionary ignores case, and so do the inner ones, so updating 'main' clears an entry stored under 'Main'.

One limit remains. The note is made when the statement has run, not when a surrounding transaction commits. A lookup on the same connection can cache a value that is later rolled back, and depending on the isolation level another connection might cache the earlier row again before the commit. Closing that would need a hook at commit time, which probably belongs with whatever owns the transaction.

Tests should read a key, update it through a second repository instance, and expect the new value from the first, with no call to ResetCache. The same shape suits Delete, expecting Exists to be false and the default to come back, and a delete followed by an add with another value. A write under a site code in different letter case is worth pinning, as is a write with a null site followed by an ordinary read that must not throw.

@@ -3,8 +3,9 @@
  * site, and serves typed reads through a cache shared by the whole process. Exists and every Read
  * method go through ReadValue and SingleOrDefault. These check the cache under a lock, query the
  * table on a miss, and store any row they find. PreloadCache fills the cache from the whole table,
- * and ResetCache empties it. Add, Update and Delete write straight to the table and leave the
- * cache as it is, so cached reads keep the earlier value until the cache is reset or preloaded.
+ * and ResetCache empties it. Add, Update and Delete write straight to the table and then note the
+ * key they wrote. The next lookup drops all noted keys from the cache before checking it, so a
+ * read that follows a write goes back to the table for that key.
  */
 #region Using
 
@@ -32,6 +33,13 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, CustomizationKey>> _cache = new Dictionary<string, Dictionary<string, CustomizationKey>>(
             StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// NVTGC and CustKey of the rows written since the last lookup, which may still be cached
+        /// with earlier values. The queue has its own lock, never held during a query. Writers must
+        /// not wait for the lock on _cache: a lookup holds it while it queries, and that query may
+        /// itself be waiting for a row the writer has locked in an open transaction.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> _writtenKeys = new Queue<KeyValuePair<string, string>>();
 
 
         public CustomizationKeyRepository(Database database)
@@ -46,12 +54,13 @@
         {
             log.Debug("Preloading customization key cache.");
 
-            // The full table is read before the lock is taken, so lookups are not held up by the
-            // query. The reset and refill then happen under one lock, so readers never see a
-            // half-filled cache.
-            var customizationKeys = GetAll();
+            // The read, reset and refill happen under one lock, so readers never see a half-filled
+            // cache, and no lookup can use up the note of a write between the read and the refill.
+            // A key written meanwhile stays noted, and the next lookup drops the row cached here.
             lock (_cache)
             {
+                var customizationKeys = GetAll();
+
                 // ResetCache takes the same lock again, which works because a C# lock is
                 // re-entrant on the thread that already holds it.
                 ResetCache();
@@ -87,6 +96,7 @@
                 customizationKey.AdminCat,
                 customizationKey.AdminKey,
                 customizationKey.AdminTypeString);
+            NoteWrittenKey(customizationKey);
         }
 
         public override void Delete(CustomizationKey customizationKey)
@@ -95,6 +105,7 @@
                 "DELETE FROM [Customization] WHERE [CustKey] = @0 AND [NVTGC] = @1",
                 customizationKey.Key,
                 customizationKey.Nvtgc);
+            NoteWrittenKey(customizationKey);
         }
 
         public override void Update(CustomizationKey customizationKey)
@@ -108,6 +119,42 @@
                 customizationKey.AdminTypeString,
                 customizationKey.Key,
                 customizationKey.Nvtgc);
+            NoteWrittenKey(customizationKey);
+        }
+
+        /// <summary>
+        /// Call this after the write has run, so that a lookup which drops the key reads the new
+        /// row. An object without a key or site is passed over, because it can never be cached.
+        /// </summary>
+        private static void NoteWrittenKey(CustomizationKey customizationKey)
+        {
+            if (customizationKey.Key == null || customizationKey.Nvtgc == null)
+            {
+                return;
+            }
+
+            lock (_writtenKeys)
+            {
+                _writtenKeys.Enqueue(new KeyValuePair<string, string>(customizationKey.Nvtgc, customizationKey.Key));
+            }
+        }
+
+        /// <summary>
+        /// Removes every noted key from the cache. Callers must hold the lock on _cache.
+        /// </summary>
+        private static void DropWrittenKeys()
+        {
+            lock (_writtenKeys)
+            {
+                while (_writtenKeys.Count > 0)
+                {
+                    var written = _writtenKeys.Dequeue();
+                    if (_cache.ContainsKey(written.Key))
+                    {
+                        _cache[written.Key].Remove(written.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +181,8 @@
             log.DebugFormat("Looking up '{0}' in customization.", custKeyName);
             lock (_cache)
             {
+                DropWrittenKeys();
+
                 if (_cache.ContainsKey(nvtgc) && _cache[nvtgc].ContainsKey(custKeyName as string))
                 {
                     return _cache[nvtgc][custKeyName as string];
@@ -169,6 +218,8 @@
             log.DebugFormat("Looking up '{0}' in customization for {1}.", custKeyName, nvtgc);
             lock (_cache)
             {
+                DropWrittenKeys();
+
                 if (_cache.ContainsKey(nvtgc) && _cache[nvtgc].ContainsKey(custKeyName as string))
                 {
                     return _cache[nvtgc][custKeyName as string];
